The hunt battle's phase rules are spread across several goals. When the walk phase ends, whether the knife rush or the run attack comes next, and whether a counter is still allowed are each worked out from raw memory flags, and the chapter 4 exception is repeated by hand every time. The two approach attacks also carry near-identical selection conditions that can drift apart. Please bring these rules together so each is stated once and the goals simply ask for the answer. The battles must play exactly as they do now, in chapter 1 and chapter 4.

The phase state of this battle is a handful of fields in Context.memory.chapter1Battle2, mainly finishedWalkFlow, forbidKnifeRush and walkTimer. The fields themselves are fine. The trouble is that their meaning is worked out again wherever a goal needs it. Battle2FightFlow clears forbidKnifeRush in its processOwn and again in the terminate handler of runFlow, and each place tests isInChapter4Battle for itself. isCanCounterAttack combines isInChapter4Battle and finishedWalkFlow in yet another nesting. Nothing ties the three together.

The rule behind all of this is short. The battle opens in a walk phase. That phase ends after enough counted hits or when the walking time runs out. After that the knife rush and the run attack take turns: a rush that succeeds as a grapple gives the next turn to the run, and the end of a run gives it back. Chapter 4 is the exception, because there the turn never goes to the rush and the counter is not barred once walking is over. I want that paragraph to exist in code once, so that whoever tunes the battle later does not have to rebuild it from four handlers.

The negative naming makes matters worse. forbidKnifeRush being true really means that it is the run attack's turn, so runFlow is gated by a flag named after the other attack. The fields have to keep their names and meaning, because other goals and the setup of the chapter 1 battle probably write them too. What I can do is put readable questions on top of them: is this the walk phase, is the walk time over, is it the knife rush's turn, is a counter permitted.

I put those questions and the transitions in an abstract class, Battle2PhaseGoalBase, between Em2000.Goal.Base and the four goals that need them: Chapter4Battle, Battle2FightFlow, Battle2CloserSlowToFastFlow and Battle2AttackToGrapple. All four derive directly from Em2000.Goal.Base today, so inserting one level changes neither their construction nor their overrides. The think code creates Chapter4Battle and Battle2AttackToGrapple with no arguments, and that keeps working because neither class gains a constructor.

The obvious alternative is a separate phase object held in memory and handed to every goal. That would move state out of the existing memory block, and anything else that reads those flags would have to follow. A static helper that takes the context is closer, but each call would then drag the context along, while the goals already reach it through an inherited member. A shared base keeps the storage where it is and leaves the calls short.

It does have a limit. Battle2CloserSlow drains walkTimer and Battle2ForceThrowFlow reloads it when it ends, and both descend from other bases. I leave them writing the timer directly. Neither decides whose turn it is or when the walk phase ends, so no rule is duplicated there, and the summary on the new base says so to spare the next reader a search.

Ending the walk phase is the transition where order matters. Today finishedWalkFlow is set first, then forbidKnifeRush is cleared outside chapter 4, then resetWalkTimer runs, and it only acts when finishedWalkFlow is already true. updateWalkPhase keeps that order. It also has to, because passTurnToKnifeRush refuses while the walk phase is running. If the flag were set last, the rush would stay forbidden and the timer would not reload.

Take an example with ToSecondFlowAttackCounter at 3, damageCount at 3 and walkTimer at 4.0, outside chapter 4. The present processOwn sees 3 >= 3, marks the walk finished, clears forbidKnifeRush and loads SecondFlowWalkTime. The new method finds the hit count reached and does the same three things. With damageCount at 2 and walkTimer at 0.0 the timer side of the condition ends the phase, since the comparison stays <= 0.0f. With damageCount at 2 and walkTimer at 0.1 nothing happens in either version.

Now the same first input with isInChapter4Battle true. Today the walk phase finishes and the timer reloads, but forbidKnifeRush stays true, so runFlow remains the approach attack. In the new code passTurnToKnifeRush returns early because of the chapter 4 check, and the result is identical. When runFlow ends, the present handler requires both finishedWalkFlow and not chapter 4 before it re-enables the rush. Those are exactly the two reasons the new method refuses, so it can serve directly as the terminate handler.

The counter check deserves a careful look because I turn it around. Today a counter is refused when the battle is not chapter 4 and finishedWalkFlow is true. IsCounterPermitted is true when the battle is chapter 4 or the walk phase is still running, which is the exact negation. Chapter 4 with the walk finished allows it, chapter 1 with the walk finished refuses it, and any unfinished walk allows it. The attack and distance conditions around it are not part of the phase and stay in isCanCounterAttack.

The second source of drift is the pair of evaluator lists in Battle2FightFlow. The rush and the run both ask for the target in front at 120.0f, a range check, a moving or cancelling enemy and their own turn, in that order. They differ in the ranges, in the turn, and in the rush's additional wall check. addApproachEvaluators takes the range and turn evaluators as arguments and adds all four in the present order, and the wall check still follows as the rush's fifth. Passing ready-made evaluators also means the helper need not know how the directive expresses its ranges.

Chapter4Battle opens the battle with five assignments, and these become resetPhase with the same values: finish move not permitted, walk phase not finished, forced throws allowed, knife rush forbidden, and walkTimer at FirstFlowWalkTime. isInChapter4Battle is still set right after it, in Chapter4Battle itself, because it states which battle this is and not which phase the battle is in. The present block does not reset damageCount, and I do not add that. It may or may not be cleared elsewhere, and changing it would alter when the walk ends.

Two comments need attention. The one beside isInChapter4Battle says that Battle2FightFlow never clears forbidKnifeRush, and that decision now sits in the base, so I reword it. The Japanese remark explaining why the timer is written into shared memory, so that the value carries over when a derived class is switched in, moves along with the reload method because the reason still holds. The opening description of the file also gains a sentence saying where phase changes happen.

A test should pin down the transitions and not the class layout. I would cover the walk ending by hits and by time, the timer reloading only after the walk, a successful rush handing the turn to the run, and a failed rush keeping it. A run ending should return the turn only after the walk and only outside chapter 4. The counter deserves all four combinations of chapter 4 and finished walk. If each gives the same flags and the same selectable goal as today, the battle has not changed for the player.

@@ -5,7 +5,8 @@
  * arbitrator picks among them by the configured mode and cycle. Phase state lives in
  * Context.memory.chapter1Battle2 and chapter1Battle4, so a flag that one goal sets
  * (forbidKnifeRush, finishedWalkFlow, walkTimer, forbidForceThrow) decides which sibling goal can
- * be selected next. Tuning values are read from Context.battleDirective.
+ * be selected next. The end of the walk phase and the turn between knife rush and run attack are
+ * decided in Battle2PhaseGoalBase. Tuning values are read from Context.battleDirective.
  */
 using System;
 using app;
@@ -19,7 +20,7 @@
 	/// Top-level goal for the chapter 4 battle: it reuses Battle2MainFlow and the chapter1Battle2
 	/// memory block, and sets isInChapter4Battle so the shared goals can branch on it.
 	/// </summary>
-	public class Chapter4Battle : Em2000.Goal.Base
+	public class Chapter4Battle : Battle2PhaseGoalBase
 	{
 		protected override void activateOwn()
 		{
@@ -34,19 +35,11 @@
 				this.MyEquipManager.equipWeapon(WeaponID.GlassPiece, CharacterDefine.Hand.Right);
 			}
 
-			// Resets the shared phase flags before any sub-goal runs: the finish move is not yet
-			// permitted, the walk phase is not finished, forced throws are allowed, and the knife
-			// rush is forbidden, so runFlow rather than closerRush is the selectable approach
-			// attack at first. walkTimer starts at FirstFlowWalkTime and is counted down by
-			// Battle2CloserSlow while walking.
-			Context.memory.chapter1Battle2.permitFinishMove = false;
-			Context.memory.chapter1Battle2.finishedWalkFlow = false;
-			Context.memory.chapter1Battle2.forbidForceThrow = false;
-			Context.memory.chapter1Battle2.forbidKnifeRush = true;
-			Context.memory.chapter1Battle2.walkTimer = Context.battleDirective.chapter1Battle2.FirstFlowWalkTime;
-
-			// While this stays true, Battle2FightFlow never clears forbidKnifeRush, and
-			// isCanCounterAttack ignores finishedWalkFlow.
+			// Puts the shared phase state back to the walk phase before any sub-goal runs.
+			this.resetPhase();
+
+			// While this stays true, the turn never passes to the knife rush, and the counter stays
+			// permitted after the walk phase. Battle2PhaseGoalBase applies both rules.
 			Context.memory.isInChapter4Battle = true;
 
 			// The first walking message becomes due one MessageInterval after activation.
@@ -169,8 +162,113 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the goals that follow the phase state in Context.memory.chapter1Battle2. The battle
+	/// starts in the walk phase; once that is over, the knife rush and the run attack take turns.
+	/// In chapter 4 the turn never passes to the knife rush. Battle2CloserSlow (countdown) and
+	/// Battle2ForceThrowFlow (reload on end) have other bases and write walkTimer themselves.
+	/// </summary>
+	public abstract class Battle2PhaseGoalBase : Em2000.Goal.Base
+	{
+		/// <summary>
+		/// True until updateWalkPhase ends the walk phase.
+		/// </summary>
+		protected bool IsWalkPhase
+		{
+			get {
+				return !Context.memory.chapter1Battle2.finishedWalkFlow;
+			}
+		}
+
+		protected bool IsWalkTimeOver
+		{
+			get {
+				return Context.memory.chapter1Battle2.walkTimer <= 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// True when the next approach attack is the knife rush, false when it is the run attack.
+		/// </summary>
+		protected bool IsKnifeRushTurn
+		{
+			get {
+				return !Context.memory.chapter1Battle2.forbidKnifeRush;
+			}
+		}
+
+		/// <summary>
+		/// The counter belongs to the walk phase, except in chapter 4 where it is always permitted.
+		/// </summary>
+		protected bool IsCounterPermitted
+		{
+			get {
+				return Context.memory.isInChapter4Battle || this.IsWalkPhase;
+			}
+		}
+
+		/// <summary>
+		/// Back to the start of the walk phase: no finish move yet, forced throws allowed, and the
+		/// run attack first in turn.
+		/// </summary>
+		protected void resetPhase()
+		{
+			Context.memory.chapter1Battle2.permitFinishMove = false;
+			Context.memory.chapter1Battle2.finishedWalkFlow = false;
+			Context.memory.chapter1Battle2.forbidForceThrow = false;
+			Context.memory.chapter1Battle2.forbidKnifeRush = true;
+			Context.memory.chapter1Battle2.walkTimer = Context.battleDirective.chapter1Battle2.FirstFlowWalkTime;
+		}
+
+		/// <summary>
+		/// Ends the walk phase once damageCount reaches ToSecondFlowAttackCounter or walkTimer has
+		/// run out. For example, with a threshold of 3, the third counted hit ends it even with
+		/// time left.
+		/// </summary>
+		protected void updateWalkPhase()
+		{
+			if (!this.IsWalkPhase) {
+				return;
+			}
+
+			bool isHitEnough = Context.memory.chapter1Battle2.damageCount >= Context.battleDirective.chapter1Battle2.ToSecondFlowAttackCounter;
+			if (isHitEnough || this.IsWalkTimeOver) {
+				// Set first: both calls below do nothing during the walk phase.
+				Context.memory.chapter1Battle2.finishedWalkFlow = true;
+				this.passTurnToKnifeRush();
+				this.reloadWalkTimer();
+			}
+		}
+
+		// userdataを直接操作しないと、派生クラスへの切り替え時に値が引き継がれないので。。。
+		protected void reloadWalkTimer()
+		{
+			// During the walk phase the timer keeps counting down from FirstFlowWalkTime.
+			if (!this.IsWalkPhase) {
+				Context.memory.chapter1Battle2.walkTimer = Context.battleDirective.chapter1Battle2.SecondFlowWalkTime;
+			}
+		}
+
+		protected void passTurnToRun()
+		{
+			Context.memory.chapter1Battle2.forbidKnifeRush = true;
+		}
+
+		/// <summary>
+		/// Does nothing during the walk phase or in chapter 4; the run attack keeps its turn there.
+		/// </summary>
+		protected void passTurnToKnifeRush()
+		{
+			if (this.IsWalkPhase || Context.memory.isInChapter4Battle) {
+				return;
+			}
+
+			Context.memory.chapter1Battle2.forbidKnifeRush = false;
+		}
+	}
+
 	// 戦闘フロー
-	public class Battle2FightFlow : Em2000.Goal.Base
+	public class Battle2FightFlow : Battle2PhaseGoalBase
 	{
 		/// <summary>
 		/// Unavailable once dead; otherwise the base rules decide.
@@ -202,40 +300,31 @@
 			// ナイフラッシュ
 			this.SubGoalUpdater.interruptGoalSelectSetting = new GoalArbitrator.Setting { selectMode = GoalArbitrator.Mode.FirstScore, selectCycle = GoalArbitrator.Cycle.Permitted };
 			app.AI.Goal closerRush = Pool.clearFetch(5);
-			// The knife rush is offered only when the target passes the Front check with 120.0f,
-			// is inside the walk/run rush ranges, the enemy is moving or cancelling into movement,
-			// forbidKnifeRush is false and no wall is between them.
-			closerRush.evaluation.addEvaluator(new CommonEvaluator.Front(aiTarget, 120.0f));
-			closerRush.evaluation.addEvaluator(new Evaluator.WalkRunInRange(Context.Target, Context.battleDirective.chapter1Battle2.WalkKnifeRushRange, Context.battleDirective.chapter1Battle2.RunKnifeRushRange));
-			closerRush.evaluation.addEvaluator(new Evaluator.ConditionEvaluator(() => { return this.MyStatus.IsMove || this.MyStatus.IsCancelToMove; }));		// 移動中 or 移動キャンセル中のみ選択
-			closerRush.evaluation.addEvaluator(new Evaluator.ConditionEvaluator(() => { return !Context.memory.chapter1Battle2.forbidKnifeRush; }));				// ナイフラッシュ禁止フラグが立っていない時のみ選択
+			// The knife rush uses the rush ranges, needs its own turn and, unlike runFlow, also
+			// needs a clear line to the target.
+			this.addApproachEvaluators(
+				closerRush,
+				aiTarget,
+				new Evaluator.WalkRunInRange(Context.Target, Context.battleDirective.chapter1Battle2.WalkKnifeRushRange, Context.battleDirective.chapter1Battle2.RunKnifeRushRange),
+				new Evaluator.ConditionEvaluator(() => { return this.IsKnifeRushTurn; }));
 			closerRush.evaluation.addEvaluator(new Evaluator.IsNoWallBetweenTarget());																		// ターゲット間に壁がなければ選択
-			// On activation walkTimer is refreshed, but only after the walk phase has ended. On
-			// termination, a successful grapple forbids the rush again, which hands selection back
-			// to runFlow.
-			closerRush.ActivateHandler += resetWalkTimer;
-			closerRush.TerminateHandler += () => { if (this.MyStatus.isGrappleSucceed) { Context.memory.chapter1Battle2.forbidKnifeRush = true; } };
+			// Only a successful grapple hands the turn to runFlow; a failed rush may be tried again.
+			closerRush.ActivateHandler += this.reloadWalkTimer;
+			closerRush.TerminateHandler += () => { if (this.MyStatus.isGrappleSucceed) { this.passTurnToRun(); } };
 			this.SubGoalUpdater.addInterruptGoal(closerRush);
 
 			// ラン
 			app.AI.Goal runFlow = Pool.clearFetch(2);
-			// runFlow mirrors closerRush with the knife attack ranges instead of the rush ranges.
-			// It requires forbidKnifeRush to be true, so at most one of the two passes that flag
-			// check at a time.
-			runFlow.evaluation.addEvaluator(new CommonEvaluator.Front(aiTarget, 120.0f));
-			runFlow.evaluation.addEvaluator(new Evaluator.WalkRunInRange(Context.Target, Context.battleDirective.chapter1Battle2.WalkKnifeAttackRange, Context.battleDirective.chapter1Battle2.RunKnifeAttackRange));
-			runFlow.evaluation.addEvaluator(new Evaluator.ConditionEvaluator(() => { return this.MyStatus.IsMove || this.MyStatus.IsCancelToMove; }));		// 移動中 or 移動キャンセル中のみ選択
-			runFlow.evaluation.addEvaluator(new Evaluator.ConditionEvaluator(() => { return Context.memory.chapter1Battle2.forbidKnifeRush; }));					// ナイフラッシュ禁止フラグが立っているときのみ選択
-			runFlow.ActivateHandler += resetWalkTimer;
-			runFlow.TerminateHandler +=
-				() =>
-				{
-					// Outside chapter 4, ending a run after the walk phase re-enables the rush.
-					// This makes the two alternate: rush, grapple succeeds, run, rush again.
-					if (Context.memory.chapter1Battle2.finishedWalkFlow && !Context.memory.isInChapter4Battle) {
-						Context.memory.chapter1Battle2.forbidKnifeRush = false;
-					}
-				};
+			// runFlow uses the knife attack ranges and is offered whenever it is not the knife
+			// rush's turn, so at most one of the two passes the turn check at a time.
+			this.addApproachEvaluators(
+				runFlow,
+				aiTarget,
+				new Evaluator.WalkRunInRange(Context.Target, Context.battleDirective.chapter1Battle2.WalkKnifeAttackRange, Context.battleDirective.chapter1Battle2.RunKnifeAttackRange),
+				new Evaluator.ConditionEvaluator(() => { return !this.IsKnifeRushTurn; }));
+			// This makes the two alternate: rush, grapple succeeds, run, rush again.
+			runFlow.ActivateHandler += this.reloadWalkTimer;
+			runFlow.TerminateHandler += this.passTurnToKnifeRush;
 			this.SubGoalUpdater.addInterruptGoal(runFlow);
 
 			// カウンター
@@ -250,34 +339,26 @@
 		}
 
 		/// <summary>
-		/// Ends the walk phase once damageCount reaches ToSecondFlowAttackCounter or walkTimer has
-		/// run out. For example, with a threshold of 3, the third counted hit ends it even with
-		/// time left. It happens once, because finishedWalkFlow is not cleared here; afterwards
-		/// walkTimer is reloaded with SecondFlowWalkTime.
-		/// </summary>
-		protected override bool processOwn()
-		{
-			if (!Context.memory.chapter1Battle2.finishedWalkFlow) {
-				if (Context.memory.chapter1Battle2.damageCount >= Context.battleDirective.chapter1Battle2.ToSecondFlowAttackCounter || Context.memory.chapter1Battle2.walkTimer <= 0.0f) {
-					Context.memory.chapter1Battle2.finishedWalkFlow = true;
-					if (!Context.memory.isInChapter4Battle) {
-						Context.memory.chapter1Battle2.forbidKnifeRush = false;
-					}
-					this.resetWalkTimer();
-				}
-			}
+		/// Watches for the end of the walk phase; this flow never finishes by itself.
+		/// </summary>
+		protected override bool processOwn()
+		{
+			this.updateWalkPhase();
 
 			return false;
 		}
 
-		// userdataを直接操作しないと、派生クラスへの切り替え時に値が引き継がれないので。。。
-		private void resetWalkTimer()
-		{
-			// Acts only after the walk phase. During the first phase, starting a rush or run does
-			// not reload the timer, so it keeps counting down from FirstFlowWalkTime.
-			if (Context.memory.chapter1Battle2.finishedWalkFlow) {
-				Context.memory.chapter1Battle2.walkTimer = Context.battleDirective.chapter1Battle2.SecondFlowWalkTime;
-			}
+		/// <summary>
+		/// Adds the conditions shared by the knife rush and the run attack: target in front, in
+		/// range, enemy free to move, and the attack's own turn.
+		/// </summary>
+		private void addApproachEvaluators(app.AI.Goal goal, AITarget aiTarget, Evaluator.WalkRunInRange inRange, Evaluator.ConditionEvaluator isOwnTurn)
+		{
+			goal.evaluation.addEvaluator(new CommonEvaluator.Front(aiTarget, 120.0f));
+			goal.evaluation.addEvaluator(inRange);
+			// 移動中 or 移動キャンセル中のみ選択
+			goal.evaluation.addEvaluator(new Evaluator.ConditionEvaluator(() => { return this.MyStatus.IsMove || this.MyStatus.IsCancelToMove; }));
+			goal.evaluation.addEvaluator(isOwnTurn);
 		}
 	}
 
@@ -329,7 +410,7 @@
 	/// <summary>
 	/// 通常戦闘中行動フロー。ウォークからランに移行する。
 	/// </summary>
-	public class Battle2CloserSlowToFastFlow : Em2000.Goal.Base
+	public class Battle2CloserSlowToFastFlow : Battle2PhaseGoalBase
 	{
 		/// <summary>
 		/// Blocked only while grappling. Otherwise it returns true without consulting
@@ -356,7 +437,7 @@
 			Battle2CloserFast fast = Pool.clearFetch(1) as Battle2CloserFast;
 			// walkTimer, which Battle2CloserSlow decrements, feeds this first evaluator. The slow
 			// goal is added after this one with no evaluators of its own.
-			fast.evaluation.addEvaluator(0, new Evaluator.ConditionEvaluator(() => { return Context.memory.chapter1Battle2.walkTimer <= 0.0f; }));	// タイマが0になり、ウォーク→ラン強制移行
+			fast.evaluation.addEvaluator(0, new Evaluator.ConditionEvaluator(() => { return this.IsWalkTimeOver; }));	// タイマが0になり、ウォーク→ラン強制移行
 			fast.evaluation.addEvaluator(1, new Evaluator.ConditionEvaluator(() => { return this.MyStatus.IsMoveRun; }));														// ラン中
 			fast.evaluation.addEvaluator(2, new Evaluator.ConditionEvaluator(() => { return Context.memory.chapter1Battle2.targetGrapplePoint != null; }));							// プレイヤのグラップルポイントが指定されている
 			this.SubGoalUpdater.addBasicGoal(fast);
@@ -661,7 +742,7 @@
 	/// <summary>
 	/// 攻撃＋グラップルフロー
 	/// </summary>
-	public class Battle2AttackToGrapple : Em2000.Goal.Base
+	public class Battle2AttackToGrapple : Battle2PhaseGoalBase
 	{
 		/// <summary>
 		/// Re-evaluates three basic goals every frame: a knife stab when the attack hit and was not
@@ -739,10 +820,8 @@
 				return false;
 			}
 
-			if (!Context.memory.isInChapter4Battle) {
-				if (Context.memory.chapter1Battle2.finishedWalkFlow) {
-					return false;
-				}
+			if (!this.IsCounterPermitted) {
+				return false;
 			}
 
 			return true;
